Tutorial sounds do not cope with failure or interruption. If a sound cannot be downloaded completely or the player rejects it, the tapped item can stay marked as playing and every other item stays disabled. A second tap while the first sound is still being fetched is accepted as well, and a sound keeps playing after the driver leaves the page. A sound that fails should leave the whole list usable again, only one tap should be served at a time, and leaving the page should stop its sound. Normal playback should look as it does today.

PlaySound treats a tutorial sound as playable once a first call to GetStreamSound returns something. It then sets IsPlaying on the tapped item, sets IsEnabled to false on every other item, calls GetStreamSound again and passes that second result straight to Player.Load. The only thing that undoes those marks is PlaybackEnded, which runs when the player reports the end of a sound. So anything that goes wrong between marking and a real end of playback leaves the list in its locked state.

The second fetch is the clearest hole. GetStreamSound turns any exception into null, and the null check covers only the first call. Take three items with STT 1, 2 and 3 and a tap on item 2. The first request succeeds, so item 2 gets IsPlaying true and items 1 and 3 get IsEnabled false. If the connection drops before the second request, Load receives null. That probably throws, and since PlaySound is async void nothing catches it. Even if the player tolerates null, no playback starts, no end is reported, and items 1 and 3 stay disabled.

A damaged or unsupported file gives the same picture by another route. Player.Load returns a bool that tells whether the sound was accepted, and the present code ignores it. With a false result it still calls Play and attaches the handler, and then waits for an event that has no reason to arrive.

The tap guard has a gap too. It looks only at Player.IsPlaying, which remains false while the sound is on its way. A tap on item 1 followed by a tap on item 3 during the first fetch lets both calls through. CurrentPlayingSound is then item 3 for both of them, so the first call marks and loads item 3 although it was started for item 1, and the second call does it all again. Which sound is heard depends on timing, not on any rule.

Finally, CrossSimpleAudioPlayer.Current is shared, yet each successful start attaches PlaybackEnded once more and nothing detaches it. After three sounds played to the end, the third ending runs the handler three times. That is harmless for the flags but it keeps this view model reachable from the player, and OnDestroy deals only with the timer, so a sound carries on after its page is gone.

I want one piece of state that says a tap is being served, from the moment it is accepted until the sound ends, fails or the page is closed. IsSoundActive does that. I could set IsPlaying on the item before the fetch and use that as the guard, but then an item whose sound cannot be fetched would briefly show as playing, which it does not do today. A private bool leaves what the view shows alone. I keep the Player.IsPlaying check beside it, because the shared player may be busy with a sound that this view model did not start.

Next I fetch once. Checking the second result for null would fix the null case, but it would still download the sound twice and still mark the items before knowing that the sound is complete. With a single result held in a local variable, the thing that was checked is the thing that gets loaded.

A single stream from GetStreamAsync is not quite enough, though, because that call can complete while the body is still arriving. A connection lost halfway would then surface inside Load, after the items are marked. Reading the whole body with GetByteArrayAsync and wrapping it in a MemoryStream moves that failure into the existing try block, where it becomes null like any other failed request. The cost is holding one sound in memory, which I accept for tutorial clips that are probably short.

Loading can still fail on complete but unusable data, so I put the load, the subscription and the play call in StartPlayer, which returns false both when Load says no and when any of these calls throws. Swallowing the exception matches what GetStreamSound already does: an unplayable sound is simply not played. I also subscribe before Play instead of after it, so a very short sound cannot finish before anyone listens.

The undoing belongs in one place, since it is needed after a failed start, after a normal end and on leaving the page. ReleaseSound detaches the handler, clears IsSoundActive, clears IsPlaying on the current item and enables every item in Tutorial. Removing a handler that was never attached does nothing, so it is safe to call when Load has refused the sound. When the fetch itself returns null, nothing has been marked, and resetting the flag is sufficient.

Leaving the page has two cases. If a sound is playing, OnDestroy releases it and then stops the player. I release first so that a platform which reports an end on Stop does not call back into this view model. If the fetch is still running, there is nothing to stop, and the Player.IsPlaying check avoids calling Stop on a player that may have nothing loaded. When the download then completes, PlaySound finds IsSoundActive false and returns without marking or playing anything. All of this sits under IsSoundActive, so a sound started elsewhere is left alone when no tap here is being served.

Under the new lines the earlier example ends differently. Tapping item 2 with a connection that breaks during the download gives null, no item is touched, and the next tap on any item is accepted. If the download completes but Load returns false, item 2 is marked and items 1 and 3 are disabled for a moment, then ReleaseSound sets IsPlaying back to false and IsEnabled to true on all three. With taps on item 1 and then item 3 during the fetch, the second tap is ignored and item 1 is what plays.

For callers nothing changes in shape. The view model is registered for navigation with its page, and the page assigns Page; neither is affected. The command keeps its parameter type, and successful playback still marks one item, disables the others and restores them at the end. The comment on the empty Tutorial fallback names the methods that iterate the list, so it has to name ReleaseSound in place of PlaybackEnded.

A test needs a stand-in for the shared player and a controllable download, so some of this will probably be checked by hand on a device. The points to pin down are these: a failed download leaves every IsEnabled true and IsPlaying false; a false result or an exception from Load does the same; a second tap during a download starts nothing; several sounds in a row leave no handler attached; and closing the page silences a playing sound and prevents a pending one from starting. I would also confirm on each platform that Load returns true for the sounds in use, since that result now decides whether playback goes ahead.

@@ -1,8 +1,9 @@
 /*
  * Loads a driver's KPI point summary for either the selected day or its whole month, stores the
  * returned driver id, then starts polling for the newest alert and fetches an alert count. A
- * tutorial list is loaded once at construction and numbered. Tapping a tutorial item streams its
- * sound from a URL and disables the other items until playback ends. The violation chart waits
+ * tutorial list is loaded once at construction and numbered. Tapping a tutorial item downloads its
+ * sound from a URL and disables the other items until playback ends, fails or the page is closed.
+ * Only one tapped sound is fetched or played at a time. The violation chart waits
  * briefly, then scales each bar against the width of the largest one on screen.
  * StaticSettings.DriverId is shared state: the point load sets it, and the alert and count
  * requests read it afterwards.
@@ -35,6 +36,12 @@
         /// </summary>
         private System.Timers.Timer Timer;
         private ISimpleAudioPlayer Player;
+        /// <summary>
+        /// True from the moment a tap is accepted until its sound ends, fails or the page is
+        /// closed. Player.IsPlaying alone is not enough, because it is still false while the sound
+        /// is being fetched.
+        /// </summary>
+        private bool IsSoundActive;
 
         public KpiDriverGeneralViewModel(INavigationService navigationService,
                                         IKPIDriverService kPIDriverService,
@@ -55,6 +62,18 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Only a sound started from this page is stopped; the player itself is shared.
+            if (IsSoundActive)
+            {
+                // Released first, so that stopping cannot call back into this view model. A fetch
+                // that is still running sees the cleared flag and does not start playback.
+                ReleaseSound();
+                if (Player.IsPlaying)
+                {
+                    Player.Stop();
+                }
+            }
 
             if (Timer != null)
             {
@@ -292,7 +311,7 @@
                 }
                 else
                 {
-                    // Falls back to an empty list rather than null, so PlaySound and PlaybackEnded
+                    // Falls back to an empty list rather than null, so PlaySound and ReleaseSound
                     // can iterate Tutorial.
                     Tutorial = new List<KpiDriverTutorialDataByGeneralResponse>();
                 }
@@ -303,31 +322,70 @@
         private async void PlaySound(KpiDriverTutorialDataByGeneralResponse obj)
         {
             Player = CrossSimpleAudioPlayer.Current;
-            // A tap is ignored while any sound is playing.
-            if (Player.IsPlaying == false)
-            {
-                CurrentPlayingSound = obj;
-
-                // GetStreamSound is called twice: first to check that the sound can be fetched,
-                // then to get the stream that is loaded into the player.
-                if (await GetStreamSound() != null)
-                {
-                    CurrentPlayingSound.IsPlaying = true;
-
-                    foreach (var item in Tutorial)
-                    {
-                        // Every item except the one being played is disabled until PlaybackEnded
-                        // re-enables them.
-                        if (item.STT != CurrentPlayingSound.STT)
-                        {
-                            item.IsEnabled = false;
-                        }
-                    }
-
-                    Player.Load(await GetStreamSound());
-                    Player.Play();
-                    Player.PlaybackEnded += PlaybackEnded;
-                }
+            // A tap is ignored while any sound is playing, and while the sound of an earlier tap
+            // is still being fetched.
+            if (Player.IsPlaying || IsSoundActive)
+            {
+                return;
+            }
+
+            IsSoundActive = true;
+            CurrentPlayingSound = obj;
+
+            var stream = await GetStreamSound();
+            if (stream == null)
+            {
+                // No item has been marked yet, so accepting taps again is all there is to undo.
+                IsSoundActive = false;
+                return;
+            }
+
+            // The page was closed during the fetch.
+            if (!IsSoundActive)
+            {
+                return;
+            }
+
+            CurrentPlayingSound.IsPlaying = true;
+
+            foreach (var item in Tutorial)
+            {
+                // Every item except the one being played is disabled until ReleaseSound
+                // re-enables them.
+                if (item.STT != CurrentPlayingSound.STT)
+                {
+                    item.IsEnabled = false;
+                }
+            }
+
+            if (!StartPlayer(stream))
+            {
+                // PlaybackEnded will never come for this sound, so the items are restored here.
+                ReleaseSound();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the player rejects the sound, for example because it is damaged or
+        /// in an unsupported format.
+        /// </summary>
+        private bool StartPlayer(System.IO.Stream stream)
+        {
+            try
+            {
+                if (!Player.Load(stream))
+                {
+                    return false;
+                }
+
+                // Attached before Play, so the end of a very short sound is not missed.
+                Player.PlaybackEnded += PlaybackEnded;
+                Player.Play();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         private async System.Threading.Tasks.Task<System.IO.Stream> GetStreamSound()
@@ -335,9 +393,11 @@
             try
             {
                 var httpClient = new HttpClient();
-                // Any exception, such as a failed request or an invalid SoundPath, returns null,
-                // which PlaySound treats as unplayable.
-                return await httpClient.GetStreamAsync(CurrentPlayingSound.SoundPath);
+                // The whole sound is read here, so a connection lost halfway fails in this method
+                // and not later inside the player. Any exception, such as a failed request or an
+                // invalid SoundPath, returns null, which PlaySound treats as unplayable.
+                var data = await httpClient.GetByteArrayAsync(CurrentPlayingSound.SoundPath);
+                return new System.IO.MemoryStream(data);
             }
             catch (Exception)
             {
@@ -347,8 +407,20 @@
 
         private void PlaybackEnded(object sender, EventArgs e)
         {
-            // Clears the playing flag on the item stored in CurrentPlayingSound and re-enables
-            // every tutorial item.
+            ReleaseSound();
+        }
+
+        /// <summary>
+        /// Clears the playing flag on the item stored in CurrentPlayingSound, re-enables every
+        /// tutorial item and lets the next tap through.
+        /// </summary>
+        private void ReleaseSound()
+        {
+            // The player is shared, so a handler left attached would pile up with every sound and
+            // outlive this page.
+            Player.PlaybackEnded -= PlaybackEnded;
+            IsSoundActive = false;
+
             CurrentPlayingSound.IsPlaying = false;
             foreach (var item in Tutorial)
             {
